In the auto mode of the DMX tester, input that changes nothing still triggers a send. Tapping the pattern that is already selected, or confirming the speed entry with the value already set, passes the same settings on again, and each send also pushes the popup's heartbeat back. A newly entered speed can be passed on twice as well. Only a real change of pattern or speed should lead to a send, and one change should count once. Every appearance of the tab must still send the current settings, even when they are the same as before.

The description at the top of the class says that each change, and every appearance of the tab, hands a package to the throttler. The handlers do more than that. The radio button handler, the speed handler and the end of the double-tap handler all call Send, and Send builds a package from the current pattern and speed without asking whether either differs from what it passed on last time. The trigger is therefore any input, not a change.

Take Fade selected and a speed of 255, already passed on when the tab appeared. The user taps Fade again. Today the handler reaches Send, which builds a package with RgbChase false and Speed 255 and gives it to the throttler a second time. The throttler in turn calls OnSend, which, as the class description says, pushes the parent popup's heartbeat back before transmitting. So a tap that alters nothing can cost a transmission and delay the heartbeat. With the new behaviour the current pair (false, 255) equals the remembered pair and nothing reaches the throttler. Tapping RGB chase gives (true, 255), which differs, so it goes out as it does now.

The numeric entry has the same flaw in two forms. Confirming the popup with the speed already set assigns that value and then calls Send regardless. Entering 128 in place of 255 assigns element.Value and then calls Send; if the assignment raises ValueChanged, which it probably does, SpeedValueChangedHandler has already sent 128 and the explicit call repeats it. The throttler may well fold the two together, but the tab should not rely on that to express a single change.

I could simply drop the explicit call after the assignment and trust the event. That depends on the setter of CrmxDmxTesterAutoElement raising ValueChanged for assignments from code, and that would still have to be checked. If it did not, the entered speed would not go out until some later input or appearance of the tab. Keeping the call but making it conditional on a difference works in both cases: whichever path comes first passes the new speed on, and the other finds nothing left to do.

Another option is to return early from the radio button handler when the tapped button is already selected. That covers only one of the inputs, and it leans on the state a button has at the moment its Clicked event arrives, which the control may already have altered. Comparing the resulting pattern and speed after the handler has settled both buttons avoids that question and serves the speed inputs with the same rule.

So I remember the last pair of pattern and speed that was given to the throttler, and user input goes through SendIfChanged, which compares the current pair with it. Send itself stays unconditional and records the pair once the throttler has accepted the package. Both read the settings through CurrentSettings, so the comparison and the package cannot drift apart. A nullable tuple is enough here: it compares by value, and null naturally means that nothing has been passed on yet, so a first input is never swallowed.

Where the pair is recorded matters. Recording it in OnSend looks tempting, since that is where the transmission happens, but the throttler is constructed with 150, presumably a delay in milliseconds, so a package can still be waiting when the next input arrives. Suppose (false, 255) has been transmitted, the user taps RGB chase and then quickly taps Fade. Compared with the transmitted pair, the return to Fade would look like no change, and the waiting (true, 255) would go out last, leaving the output on the wrong pattern. Compared with the pair last given to the throttler, (false, 255) differs from (true, 255) and correctly replaces it.

The appearance of the tab must not be filtered. While another tab is in front, the output has probably been driven by something else, so equal settings here say nothing about what the tester is transmitting. OnAppearing therefore keeps calling Send directly, and I state the reason there so that nobody later swaps in the conditional variant for consistency.

For the rest of the program nothing changes in shape. The throttler still receives the same kind of package with the same two values and still calls OnSend with them, and the tab is still constructed from its parent popup alone. What can be noticed is that repeated identical input no longer causes a transmission or moves the heartbeat. The comment on the radio button pair promises that the pattern is always sent after a click, so it needs rewording, as does the class description.

A test should pin down the packages that reach the throttler. One appearance with Fade and 255 gives one package; tapping Fade again gives none; tapping RGB chase gives exactly one. Confirming 128 gives one package and confirming 128 again gives none. Fade, RGB chase and Fade in quick succession must end with RgbChase false, and a second appearance with untouched settings must still give a package.

@@ -1,8 +1,9 @@
 /*
  * Drives the auto mode of the DMX tester: the user picks a Fade or RGB chase pattern and a 0–255
  * speed. Each change, and every appearance of the tab, builds a package from the current pattern
- * and speed and hands it to a throttler created with this tab. OnSend is the public path that
- * transmits the auto settings, and it first pushes the parent popup's heartbeat back.
+ * and speed and hands it to a throttler created with this tab. Input that leaves both as they
+ * were, such as tapping the selected pattern again, hands over nothing. OnSend is the public path
+ * that transmits the auto settings, and it first pushes the parent popup's heartbeat back.
  */
 namespace JaldaLin;
 
@@ -15,6 +16,11 @@
     readonly CrmxDmxTesterAutoElement _speed;
 
     readonly CrmxDmxTesterAutoThrottler _throttler;
+
+    // The settings last handed to the throttler, null before the first time. They are recorded at
+    // the hand-over and not in OnSend: a package may still be waiting in the throttler, and going
+    // back to the transmitted settings must then count as a change so that it replaces that package.
+    (bool RgbChase, byte Speed)? _lastSettings;
 
     public CrmxDmxTesterAutoTab(CrmxDmxTesterPopup parent)
     {
@@ -59,12 +65,15 @@
     {
         base.OnAppearing();
 
+        // Something else may have driven the output since this tab was last in front, so the
+        // settings are sent here even when they have not changed.
         Send();
     }
 
     /// <summary>
     /// The two radio buttons act as one exclusive pair: the clicked one is selected, the other is
-    /// cleared, and then the new pattern is sent.
+    /// cleared, and then the pattern is sent if it is a new one. Clicking the button that is already
+    /// selected sends nothing.
     /// </summary>
     void ButtonClickedHandler(object sender, EventArgs e)
     {
@@ -81,12 +90,12 @@
             _fadeButton.State = RadioButtonState.Unselected;
         }
 
-        Send();
+        SendIfChanged();
     }
 
     void SpeedValueChangedHandler(object sender, EventArgs e)
     {
-        Send();
+        SendIfChanged();
     }
 
     async void SpeedDoubleTappedHandler(object sender, EventArgs e)
@@ -106,17 +115,39 @@
 
         element.Value = (byte)popup.Result;
 
+        // If the assignment raised ValueChanged, the new speed is already handed over and this
+        // call does nothing. Otherwise the speed is handed over here.
+        SendIfChanged();
+    }
+
+    (bool RgbChase, byte Speed) CurrentSettings()
+    {
+        return (_rgbButton.IsSelected, _speed.Value);
+    }
+
+    /// <summary>
+    /// The path for user input: sends only when the pattern or the speed differs from what was
+    /// last handed to the throttler.
+    /// </summary>
+    void SendIfChanged()
+    {
+        if (CurrentSettings() == _lastSettings) return;
+
         Send();
     }
 
+    /// <summary>
+    /// Hands the current settings to the throttler, changed or not, and remembers them.
+    /// </summary>
     void Send()
     {
-        bool rgbChase = _rgbButton.IsSelected;
-        byte speed = _speed.Value;
+        (bool rgbChase, byte speed) = CurrentSettings();
 
         CrmxDmxTesterAutoThrottlerPackage package = new CrmxDmxTesterAutoThrottlerPackage { RgbChase = rgbChase, Speed = speed };
 
         _throttler.Send(package);
+
+        _lastSettings = (rgbChase, speed);
     }
 
     /// <summary>
